A node load inspector created in build-only mode is meant to edit the loads its owner hands over, without touching the model. Today, whenever the set of objects is asked for again, it runs the query for the loads selected in the model instead. The owner's loads, and any edits already made to them, drop out of the inspector. The owner also gets no word that an edit arrived and cannot ask the inspector for the result. Build-only mode should keep its own loads throughout, announce edits and offer the current loads. Ordinary inspection of selected loads must stay as it is.

The inspector has two modes, chosen by the justBuild argument of its public constructor. The comment on mJustBuild says that edits in build-only mode only repoint wrappers and never reach the controller, and that TryConstruct passes false. So build-only mode is for an owner who constructs the inspector directly with wrappers of its own. That owner probably has loads in hand that are not yet, or not only, part of the model's selection.

The trouble is that the mode is honoured when edits arrive but not when the set is fetched. GetUIObjects has a single statement, which returns GetUINodeLoads() whatever mJustBuild says. According to the header comment that is the same query the factory uses: the selected node loads of the visible service load case. The constructor passes the given wrappers to the base and stores the flag, but keeps no hold on the wrappers themselves. Once the base asks for its objects again, nothing in this class can still answer with the right ones.

Take an owner that passes wrappers over loads A and B with justBuild true, while the model has only load C selected. At present a call to GetUIObjects yields one wrapper over C, and A and B are gone from the set. If nothing is selected, it yields an empty set. Under the new code the same call yields the two wrappers over A and B, in the order given. If A has meanwhile been repointed at its template A2, that wrapper comes back carrying A2, because it is the same object and not a fresh wrapper.

The remedy is to hold the wrappers in a list that exists only in build-only mode, and have GetUIObjects prefer it. I could make the query accept the loads to look for, but build-only loads need not be found by any model query, and new wrappers would lose the repointing. Keeping the objects is both simpler and the only thing that preserves the edits. The result is a new list on each call, so whatever the base does with what it receives cannot shrink or reorder the stored one.

The constructor parameter is an IEnumerable, and that needs care. If an owner passes a lazy Select that creates wrappers, enumerating it once for the base and once for my list gives two different groups of wrappers. Edits would then land on one group while the inspector later shows the other. I therefore have the public constructor turn the sequence into a list first and hand that to a private constructor, so both sides share the same wrappers. The private overload takes a List, which cannot be confused with the public one from outside because it is not accessible there. A null sequence would now fail in ToList, but null was never a meaningful set to inspect.

There is an ordering point in construction as well. The base constructor runs before the body that fills the stored list. Should the base call GetUIObjects while it constructs, which still has to be checked, the list is null at that moment and the method falls back to the query, just as it does now. Testing the list rather than the flag makes that fallback safe, since there is no moment when the code would dereference a missing list.

Keeping the wrappers also makes it possible to answer the owner's other question: what do the loads look like now? BuiltLoads reads WrappedLoad from each stored wrapper and returns the results as a list. In the example it gives A and B before any edit, and A2 and B after the edit to A. Loads nobody touched are included, because an owner building something needs the full set and not just the differences. For an inspector that sends its edits to the controller it is empty, which says plainly that nothing was built there.

An owner still has to know when to look. A plain event fits better than a callback in the constructor, since the existing constructor signature stays intact and an owner who does not care can ignore it. LoadsBuilt is raised from OnObjectsModified only when the mode is build-only and there is at least one modification. A call with no modifications raises nothing, and in the ordinary mode the controller call remains the only outlet for edits.

I raise the event after base.OnObjectsModified() rather than before it. A handler may well read the result and close the inspector, and it should not do so while the base still has its own work ahead. At that point the wrappers already point at their templates, so BuiltLoads is current. The event needs the System namespace, which becomes one more using.

For the ordinary path, the factory keeps its name and its empty parameter list, and I add no overload to it. ModifyInspector refers to NodeLoadInspector.TryConstruct without calling it on the spot, so a second method of that name could make the reference harder to resolve for no gain. With justBuild false the stored list stays null, GetUIObjects still returns the query, and the event never fires. The header comment does need correcting, because its claim that the query is always rerun would no longer hold.

A test should construct a build-only inspector from a lazy sequence, with a different load selected in the model, and check that the fetched set holds the very wrappers being edited. It should then apply one edit and expect a single LoadsBuilt, with the template in that load's position and the other load unchanged. A further case with justBuild false should pin down an empty BuiltLoads, no event, and a set that still follows the selection.

@@ -1,13 +1,16 @@
 /*
  * Shows the selected node loads of the visible service load case in an inspector and turns edits
  * made there into load modifications. The static factory wraps each selected load in a UIPointLoad
- * and builds an inspector only when at least one exists. GetUIObjects reruns the same query
- * whenever the base needs the set again. When edits arrive, each wrapper with a template becomes
- * an original-to-template pair. The pairs then either go to the controller as one modification
- * set, or, in build-only mode, each wrapper is repointed at its template.
+ * and builds an inspector only when at least one exists. When the base needs the set again,
+ * GetUIObjects reruns the same query, or, in build-only mode, hands back the wrappers the
+ * inspector was given. When edits arrive, each wrapper with a template becomes an
+ * original-to-template pair. The pairs then either go to the controller as one modification set,
+ * or, in build-only mode, each wrapper is repointed at its template and LoadsBuilt tells the owner
+ * that BuiltLoads has changed.
  */
 namespace IXRARIX.ConcreteBending.Inspectors.Load
 {
+  using System;
   using System.Linq;
   using System.Collections.Generic;
   using IXRARIX.UI.Inspector;
@@ -25,6 +28,32 @@
     /// false.
     /// </summary>
     private bool mJustBuild;
+
+    /// <summary>
+    /// The wrappers given to a build-only inspector, in the order given; null when edits go to the
+    /// controller.
+    /// </summary>
+    private List<UIPointLoad> mBuildObjects;
+
+    /// <summary>
+    /// Raised in build-only mode after edits have been taken over into the wrappers.
+    /// </summary>
+    public event EventHandler LoadsBuilt;
+
+    /// <summary>
+    /// The loads with all edits made so far, one for each wrapper given to a build-only inspector;
+    /// empty when edits go to the controller.
+    /// </summary>
+    public IEnumerable<PointLoad> BuiltLoads
+    {
+      get
+      {
+        if (mBuildObjects == null)
+          return Enumerable.Empty<PointLoad>();
+
+        return mBuildObjects.Select(ui => ui.WrappedLoad).ToList();
+      }
+    }
 
     public static NodeLoadInspector TryConstruct()
     {
@@ -48,14 +77,31 @@
       return Enumerable.Empty<UIPointLoad>();
     }
 
+    /// <summary>
+    /// Inspects the given wrappers. With justBuild true they remain the inspected set and take the
+    /// edits themselves.
+    /// </summary>
     public NodeLoadInspector(IEnumerable<UIPointLoad> uiNodeLoads, bool justBuild)
+      : this(uiNodeLoads.ToList(), justBuild)
+    {
+    }
+
+    // Takes a fixed list, so the base and mBuildObjects share the same wrappers even when the
+    // caller passes a lazy sequence.
+    private NodeLoadInspector(List<UIPointLoad> uiNodeLoads, bool justBuild)
       : base(uiNodeLoads)
     {
       mJustBuild = justBuild;
+      if (justBuild)
+        mBuildObjects = uiNodeLoads.ToList();
     }
 
     protected override IEnumerable<UIPointLoad> GetUIObjects()
     {
+      // Build-only wrappers carry the edits made so far, so the model is not queried for new ones.
+      if (mBuildObjects != null)
+        return mBuildObjects.ToList();
+
       return GetUINodeLoads();
     }
 
@@ -81,6 +127,10 @@
         }
       }
       base.OnObjectsModified();
+
+      // Raised last, so a handler may read BuiltLoads or close the inspector once the base is done.
+      if (mJustBuild && modifications.Count > 0)
+        LoadsBuilt?.Invoke(this, EventArgs.Empty);
     }
 
     private ModificationPair<PointLoad> GetPair(UIPointLoad uiLoad)
